Joining roads into T-junctions only works one major/minor pair at a time. For a whole layout, the caller has to pick every pair and its order, each successful pair leaves its own undo step, and an end near two roads goes to whichever pair is tried first. Make it possible to join all road strings in a project, or a chosen set of them, in one go. Each free end should go to the road it meets most closely, joins already made must be respected, and the whole operation should undo as one step. Joining a single pair must behave as it does today.

Junctions are built today by the public AddJunction, which takes one major and one minor road. It asks JunctionManager whether the two meet, tries each free end of the minor road, registers what it built, resets the analysis results and records the undo point "Added junction". That is right for a single pair picked by the user, but it is the only way in, so a whole layout has to be driven pair by pair from outside.

Looping over pairs and calling AddJunction would be the cheapest answer, and it is not good enough. Every successful pair would reset the analysis and leave its own undo step. Take three roads A, B and C, where B starts on A, C starts on A and C ends on B. Today that takes three calls and leaves three undo points. What I want is three junctions and one undo point reading "Added 3 junctions".

The second trouble is which road gets an end. The end checks only ask whether the minor road already has a junction at that end, so whichever major is tried first takes it, even if another road lies nearer. The private AddJunction already holds the measure I need: IntersectsAnyMany gives one value per intersection along the minor line, and the code keeps the one nearest 1.0. For one and the same end line these values are comparable across majors, so I can keep the distance from 1.0 and compare it.

For example, suppose an end crosses road A at 0.95 and road B at 1.02, and both pass the on-road test. Under the present lines, calling with A first extends the end to A and the later call with B finds the end taken. With the comparison, the gaps are 0.05 and about 0.02, so the end goes to B whatever the order of the roads. Only an exact tie falls back on order, and then the earlier road in the set wins because the comparison is strict.

To compare before committing, finding and changing have to come apart. The private AddJunction currently tests the end, picks the point, extends rMinor and creates the junction in one sweep. I split it into a search that changes nothing and returns a small record of the match, a step that extends the minor end, and a step that creates the junction. The private AddJunction keeps its signature and runs the three in the same order, so the single-pair path makes the same calls with the same values.

There is a subtler ordering problem with chainage. A junction stores its chainage on the major road, and a road that is major in one junction can be minor in another. If C joins B at chainage 50 and B's own start is then moved back by 2 to reach A, that place is at 52, assuming chainage runs from the start of the road. Creating each junction as soon as it is found would freeze the 50.

So the whole-set operation works in two passes. The first chooses matches and extends ends, road by road. The second reads the chainage again from the settled major road, using the same end point as before, and only then creates the junction. The side stays as first reported, because it comes from the original end position. If the end point no longer tests as on the road, the earlier chainage is kept rather than losing the junction after its minor road has already been extended.

Two roads touching end to end qualify in both directions, and naive pairing would produce two mirrored junctions at one spot. I therefore skip a major that is already the minor of the current road, looking both at registered junctions and at matches chosen in this run. Minor roads are handled from the last to the first, so with A and B touching, B becomes the minor and A stays major. The cost is that two roads which really end on each other at two different places get only one of those joins; the other can still be made with AddJunction.

Respecting existing joins uses the same condition as the single-pair path, so I pull it into a helper that both call. When both ends of a road are taken, no major is examined for it at all. When only one is taken, the other is still tried, including against the same major, which lets a crescent road that was half joined be completed.

Both ends of a minor road are measured before either is moved, as AddJunction does with minorStart and minorEnd. Major geometry is read at most once per road and kept while the set is processed, but it is dropped when that road has one of its own ends extended, since later searches must see the new shape. I key it by position in the list rather than by road, so nothing depends on how RoadString compares itself.

Registration moves into a helper that assigns a mark and adds each junction that does not already exist, returning the ones it added. AddJunction ignores that return value and still hands back everything it built, duplicates included. The whole-set call returns only junctions that were added. Matches are kept in road order, start before end, so in the A, B, C case B's junction gets J1 and C's get J2 and J3 on an empty project. The mark search now puts the marks in a set once per call instead of walking the junction list again for every number it tries.

The reset and the undo point run whenever at least one match was chosen, because roads have been extended by then even if every built junction equals an existing one. If nothing was chosen, an empty list comes back with no reset and no undo point. A null set or a null road in it throws ArgumentException, as AddJunction does for null roads, and this happens before any road is touched. A road given twice counts once. The project's own removal path goes through HasJunctions and RemoveJunctions, and neither of those changes.

One limit carries over. If a road that is already the major of an earlier registered junction has its start extended now, that older junction's chainage is not revisited here. The single-pair path has the same gap, and whether ExtendBegin compensates for it still has to be checked, so I leave it out of this work.

Tests should pin the three-road layout with one undo point and marks in road order, the nearer of two majors winning in both list orders, and end-to-end roads giving exactly one junction with the earlier road as major. They should also check that a second run adds nothing and records no undo point, and that a chainage on a major whose start moves in the same run matches the settled road. For AddJunction, the null return without a hint, the empty list when the hint says there is no junction, and the "Added junction" undo text should hold as they are.

@@ -3,7 +3,9 @@
  * from surveyor points, edits cross-sections and generates road platform polygons. A new junction
  * is built by asking JunctionManager whether two roads meet, extending an end of the minor road
  * onto the major road, and registering each new junction under an unused "J<n>" mark before
- * analysis results are reset and an undo point is recorded. Ground values are computed after a
+ * analysis results are reset and an undo point is recorded. AddJunctions does this for a whole set
+ * of roads at once: it picks the closest major road for every free end, extends all the ends first,
+ * then creates the junctions and records one undo point. Ground values are computed after a
  * delay: UpdateGroundValues marks them stale and arms a one-second timer whose callback
  * initialises zLocator, and lookups return 0 or null until that has run. GenPlatforms runs a fixed
  * pipeline of enumerate, arrange, snap-round, trim and merge into _platforms, and drops the whole
@@ -46,11 +48,7 @@
             {
                 throw new ArgumentException();
             }
-            if (!JunctionManager.HasJunction(rMajor, rMinor, Parameter.RoadDesign.DefaultRoadWidth, out JunctionHint hint))
-            {
-                return null;
-            }
-            if (hint == null)
+            if (!hasJunctionHint(rMajor, rMinor, out JunctionHint hint))
             {
                 return null;
             }
@@ -64,13 +62,12 @@
                 JunctionManager.PrepLineSegments(mjrGeometry, out IList<LineD> lsgms);
                 var minorStart = rMinor.GetBeginEndLine();
                 var minorEnd = rMinor.GetLastEndLine();
-                if (!Junctions.Any(j => (j as JunctionT).MinorRoad == rMinor && (j as JunctionT).AtStartOfMinor))
+                if (!isMinorEndJoined(rMinor, true))
                 {
                     AddJunction(rMajor, rMinor, Parameter.RoadDesign.DefaultRoadWidth, mjrGeometry, lsgms, minorStart, tj, true);
                 }
-                if (!Junctions.Any(j => (j as JunctionT).MinorRoad == rMinor && !(j as JunctionT).AtStartOfMinor))
-                {
-
+                if (!isMinorEndJoined(rMinor, false))
+                {
                     AddJunction(rMajor, rMinor, Parameter.RoadDesign.DefaultRoadWidth, mjrGeometry, lsgms, minorEnd, tj, false);
                 }
             }
@@ -79,17 +76,7 @@
             // duplicates, which have no mark assigned.
             if (tj.Count > 0)
             {
-                foreach (JunctionT t in tj)
-                {
-                    if (t != null)
-                    {
-                        if (!isJunctionExist(t))
-                        {
-                            t.Mark = getLatestJunctionMark();
-                            Junctions.Add(t);
-                        }
-                    }
-                }
+                registerJunctions(tj);
                 ResetAnalysisResult();
                 SetUndoPoint("Added junction", true);
             }
@@ -97,12 +84,161 @@
         }
 
         /// <summary>
+        /// Joins all road strings of the project that meet, as one undo step.
+        /// </summary>
+        public IList<IJunction> AddJunctions()
+        {
+            return AddJunctions(RoadStrings);
+        }
+
+        /// <summary>
+        /// Joins the given roads wherever a free end of one meets another, as one undo step, and
+        /// returns the junctions added. An end goes to the major road it meets most closely; on a
+        /// tie, the road that comes first in the given order is the major one.
+        /// </summary>
+        public IList<IJunction> AddJunctions(IEnumerable<RoadString> roadStrings)
+        {
+            if (roadStrings == null)
+            {
+                throw new ArgumentException();
+            }
+            var roads = new List<RoadString>();
+            foreach (var rs in roadStrings)
+            {
+                if (rs == null)
+                {
+                    throw new ArgumentException();
+                }
+                if (!roads.Any(r => r == rs))
+                {
+                    roads.Add(rs);
+                }
+            }
+
+            double tol = Parameter.RoadDesign.DefaultRoadWidth;
+            var geometries = new IList<PointD>[roads.Count];
+            var chosen = new List<JunctionCandidate>();
+
+            // Runs from last to first, so that of two roads touching end to end the earlier one
+            // stays the major road.
+            for (int i = roads.Count - 1; i >= 0; i--)
+            {
+                var ends = findBestCandidates(roads, i, geometries, chosen, tol);
+                if (ends.Count == 0)
+                {
+                    continue;
+                }
+                foreach (var candidate in ends)
+                {
+                    extendMinor(candidate);
+                }
+                // The road has a new shape, so its geometry must be read again when it is a major.
+                geometries[i] = null;
+                // Inserting in front keeps the list, and so the marks, in road order.
+                chosen.InsertRange(0, ends);
+            }
+            if (chosen.Count == 0)
+            {
+                return new List<IJunction>();
+            }
+
+            // Junctions are created only now that no road changes any more: extending the start of
+            // a major road can shift the chainages measured on it.
+            var built = new List<IJunction>();
+            foreach (var candidate in chosen)
+            {
+                updateChainage(candidate, tol);
+                built.Add(createJunction(candidate, tol));
+            }
+            var added = registerJunctions(built);
+            ResetAnalysisResult();
+            SetUndoPoint("Added " + added.Count + " junctions", true);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the closest match for each free end of the road at minorIndex, start before end,
+        /// without changing any road. Missing entries in geometries are filled on demand.
+        /// </summary>
+        private List<JunctionCandidate> findBestCandidates(List<RoadString> roads, int minorIndex, IList<PointD>[] geometries, List<JunctionCandidate> chosen, double tol)
+        {
+            var best = new List<JunctionCandidate>();
+            RoadString rMinor = roads[minorIndex];
+            bool startFree = !isMinorEndJoined(rMinor, true);
+            bool endFree = !isMinorEndJoined(rMinor, false);
+            if (!startFree && !endFree)
+            {
+                return best;
+            }
+
+            var minorStart = rMinor.GetBeginEndLine();
+            var minorEnd = rMinor.GetLastEndLine();
+            JunctionCandidate bestStart = null;
+            JunctionCandidate bestEnd = null;
+            for (int m = 0; m < roads.Count; m++)
+            {
+                RoadString rMajor = roads[m];
+                // A road already joined onto this one is not used as its major road, otherwise
+                // roads touching end to end would get two mirrored junctions.
+                if (m == minorIndex || isJoinedOnto(rMinor, rMajor, chosen))
+                {
+                    continue;
+                }
+                if (!hasJunctionHint(rMajor, rMinor, out JunctionHint hint) || hint.Type == JunctionHintType.NoJunction)
+                {
+                    continue;
+                }
+                if (geometries[m] == null)
+                {
+                    geometries[m] = rMajor.GetGeometry(false).Get2DPoints(1);
+                }
+                if (startFree)
+                {
+                    bestStart = getCloser(bestStart, findCandidate(rMajor, rMinor, tol, geometries[m], minorStart, true));
+                }
+                if (endFree)
+                {
+                    bestEnd = getCloser(bestEnd, findCandidate(rMajor, rMinor, tol, geometries[m], minorEnd, false));
+                }
+            }
+
+            if (bestStart != null)
+            {
+                best.Add(bestStart);
+            }
+            if (bestEnd != null)
+            {
+                best.Add(bestEnd);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Marks and adds every junction that does not exist yet and returns those added. Neither
+        /// resets analysis results nor records an undo point.
+        /// </summary>
+        private List<IJunction> registerJunctions(IEnumerable<IJunction> built)
+        {
+            var added = new List<IJunction>();
+            foreach (JunctionT t in built)
+            {
+                if (t != null && !isJunctionExist(t))
+                {
+                    t.Mark = getLatestJunctionMark();
+                    Junctions.Add(t);
+                    added.Add(t);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Returns the lowest free mark, not one above the highest: with marks J1 and J3 present,
         /// J1 is taken, J2 is free and is returned.
         /// </summary>
         private string getLatestJunctionMark()
         {
-            var marks = Junctions.Select(j => j.Mark);
+            var marks = new HashSet<string>(Junctions.Select(j => j.Mark));
             int x = 1;
             string newMark = "J" + x;
             while (marks.Contains(newMark))
@@ -114,6 +250,21 @@
             return newMark;
         }
         /// <summary>
+        /// True only when JunctionManager reports a junction and also gives a hint; the hint type
+        /// may still be NoJunction.
+        /// </summary>
+        private bool hasJunctionHint(RoadString rMajor, RoadString rMinor, out JunctionHint hint)
+        {
+            return JunctionManager.HasJunction(rMajor, rMinor, Parameter.RoadDesign.DefaultRoadWidth, out hint)
+                && hint != null;
+        }
+
+        private bool isMinorEndJoined(RoadString rMinor, bool atStart)
+        {
+            return Junctions.Any(j => (j as JunctionT).MinorRoad == rMinor && (j as JunctionT).AtStartOfMinor == atStart);
+        }
+
+        /// <summary>
         /// Matching relies on JunctionT.Equals, so what counts as an existing junction is whatever
         /// that override compares.
         /// </summary>
@@ -130,18 +281,33 @@
         }
 
         /// <summary>
+        /// Joins one end of the minor road when it meets the major road. The extension changes
+        /// rMinor even before the junction is created.
+        /// </summary>
+        private static void AddJunction(RoadString rMajor, RoadString rMinor, double tol, IList<PointD> mjrGeometry, IList<LineD> lsgms, LineD minorLine, List<IJunction> tj, bool start)
+        {
+            var candidate = findCandidate(rMajor, rMinor, tol, mjrGeometry, minorLine, start);
+            if (candidate == null)
+            {
+                return;
+            }
+
+            extendMinor(candidate);
+            tj.Add(createJunction(candidate, tol));
+        }
+
+        /// <summary>
         /// The minor line's end point must lie on the major road within tol, which also yields the
-        /// chainage and the side used for the junction. The minor road is then extended to an
-        /// intersection with the major geometry, and that extension changes rMinor even before the
-        /// junction is created.
-        /// </summary>
-        private static void AddJunction(RoadString rMajor, RoadString rMinor, double tol, IList<PointD> mjrGeometry, IList<LineD> lsgms, LineD minorLine, List<IJunction> tj, bool start)
+        /// chainage and the side used for the junction. Returns null when the end does not meet
+        /// the major road; neither road is changed.
+        /// </summary>
+        private static JunctionCandidate findCandidate(RoadString rMajor, RoadString rMinor, double tol, IList<PointD> mjrGeometry, LineD minorLine, bool start)
         {
             double chainage = 0;
             RoadOffsetDirection relPos = default(RoadOffsetDirection);
             if (!rMajor.IsPointOnRoad(minorLine.EndPoint, tol, out chainage, out relPos))
             {
-                return;
+                return null;
             }
 
             //determine intersection points between the minor boundary and major boundary
@@ -156,26 +322,70 @@
             // junction and leaves the minor road unchanged.
             if (pts.Count == 0)
             {
-                return;
+                return null;
             }
 
             //choose the point closest to minor boundary
-            //extend or truncate
-            PointD intercessPoint = pts.Zip(checkLPts).MinBy(pair => Math.Abs(1.0 - pair.Item2)).Item1;
-
-            if (start)
-            {
-                rMinor.ExtendBegin(intercessPoint.X, intercessPoint.Y);
-            }
-            else
-            {
-                rMinor.ExtendEnd(intercessPoint.X, intercessPoint.Y);
-            }
-
+            var closest = pts.Zip(checkLPts).MinBy(pair => Math.Abs(1.0 - pair.Item2));
 
             // The junction is flagged as lying on the left only when IsPointOnRoad reported
             // RoadOffsetDirection.Left; any other side counts as not left.
-            tj.Add(JunctionManager.CreateJunctionT(rMajor, rMinor, start, (relPos == RoadOffsetDirection.Left), chainage, intercessPoint, tol));
+            return new JunctionCandidate
+            {
+                Major = rMajor,
+                Minor = rMinor,
+                AtStart = start,
+                OnLeft = (relPos == RoadOffsetDirection.Left),
+                Chainage = chainage,
+                EndPoint = minorLine.EndPoint,
+                IntercessPoint = closest.Item1,
+                Gap = Math.Abs(1.0 - closest.Item2)
+            };
+        }
+
+        /// <summary>
+        /// Extends or truncates the minor road so that its end lies on the major geometry.
+        /// </summary>
+        private static void extendMinor(JunctionCandidate candidate)
+        {
+            PointD pt = candidate.IntercessPoint;
+            if (candidate.AtStart)
+            {
+                candidate.Minor.ExtendBegin(pt.X, pt.Y);
+            }
+            else
+            {
+                candidate.Minor.ExtendEnd(pt.X, pt.Y);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chainage again from the major road as it is now. The side is left as first
+        /// found, and so is the chainage if the end point no longer tests as on the road.
+        /// </summary>
+        private static void updateChainage(JunctionCandidate candidate, double tol)
+        {
+            if (candidate.Major.IsPointOnRoad(candidate.EndPoint, tol, out double chainage, out RoadOffsetDirection relPos))
+            {
+                candidate.Chainage = chainage;
+            }
+        }
+
+        private static IJunction createJunction(JunctionCandidate candidate, double tol)
+        {
+            return JunctionManager.CreateJunctionT(candidate.Major, candidate.Minor, candidate.AtStart, candidate.OnLeft, candidate.Chainage, candidate.IntercessPoint, tol);
+        }
+
+        /// <summary>
+        /// Either argument may be null; on equal gaps current is kept.
+        /// </summary>
+        private static JunctionCandidate getCloser(JunctionCandidate current, JunctionCandidate other)
+        {
+            if (current == null)
+            {
+                return other;
+            }
+            return (other != null && other.Gap < current.Gap) ? other : current;
         }
 
         /// <summary>
@@ -221,6 +431,34 @@
             }
             junc = j;
             return (j.Count > 0);
+        }
+
+        /// <summary>
+        /// True when rMinor is joined onto rMajor, either by a registered junction or by one of the
+        /// candidates chosen so far.
+        /// </summary>
+        private bool isJoinedOnto(RoadString rMajor, RoadString rMinor, List<JunctionCandidate> chosen)
+        {
+            return Junctions.Any(j => (j as JunctionT).MajorRoad == rMajor && (j as JunctionT).MinorRoad == rMinor)
+                || chosen.Any(c => c.Major == rMajor && c.Minor == rMinor);
+        }
+
+        /// <summary>
+        /// A place where one end of a minor road meets a major road, before any road is changed.
+        /// </summary>
+        private class JunctionCandidate
+        {
+            public RoadString Major;
+            public RoadString Minor;
+            public bool AtStart;
+            public bool OnLeft;
+            public double Chainage;
+            // End of the minor road as it was before being extended.
+            public PointD EndPoint;
+            public PointD IntercessPoint;
+            // Distance of the intersection from the end, relative to the minor end line; only
+            // comparable between candidates for the same end.
+            public double Gap;
         }
         #endregion Junction building
 
